In the tour list, a position can stay flagged as showing its swipe buttons after those buttons are gone. The flag is only reset for whichever position sits at the drawn row's index at that moment. If the visible list changes while a row is open, or the view goes away, the position that was opened keeps its flag. Once the swipe buttons are hidden again, or the tour view is torn down, no position that was flagged by swiping should still be flagged. Swiping itself, the skip button and the dividers should behave as they do now.

The swipe helper records which row shows its buttons by setting IsSwipeMenuVisible on a TourPosition. It finds that position by indexing Items with viewHolder.LayoutPosition, both when it sets the flag during a swipe and when it resets it once ButtonState is Gone. Items is read from the view model on every access, so the same index can mean a different position at the two moments. The flag sits on the object, but the reset is aimed at a place in the list.

Take visible positions A, B and C, with the row at index 1 swiped open. B gets IsSwipeMenuVisible = true. If B then leaves the visible list, index 1 means C. The next draw with hidden buttons at LayoutPosition 1 sets C to false, which it already was, and B keeps true. If B comes back into the list later, it still claims to show buttons that nobody has revealed. With the new lines B is remembered when it is flagged, so that same draw sets B to false whatever index it has, or even if it has none.

A second input shows the same gap. If the drawn holder reports LayoutPosition -1, the bounds check rightly skips the indexing, but that also skips the only reset there is, and B stays flagged. Afterwards the remembered positions are reset ahead of that check, so -1 no longer matters for them. The check itself has to stay, because indexing with -1 would throw.

The direct cure is to have the helper keep the TourPosition objects it has flagged and reset exactly those. I considered walking all of Items and setting every flag to false, which needs no extra state. That would still miss a position that has left the visible list, which is the very case that goes wrong, and it would touch every position on each frame drawn with hidden buttons. Keeping references costs a short list that is empty most of the time.

I also considered remembering a single position and resetting the previous one whenever a new one is flagged. During a swipe the flagging happens for whichever holder is being drawn, and two holders may well be drawn in the same frame while one closes and another opens. A single slot would then switch the flags back and forth on every frame. Collecting them and resetting together once ButtonState is Gone avoids that: Gone is a state of the helper as a whole, so at that point no row should be flagged. While buttons are revealed, the drawn row is flagged exactly as it is today.

The view's end needs handling too. The positions belong to the view model, whereas the helper is created in InitSwiping and, as a local, is out of the fragment's reach once that method returns. If the view is torn down with a row open, no further draw comes to reset the flag, and a later helper would start with no memory of it. So the fragment keeps the helper in a field and resets its flags in OnDestroyView, before calling the base method. When there are no swipe items the field is null and the call does nothing. The divider decoration still receives the same helper or null.

I keep the existing reset of the drawn row. It is harmless beside the new one, and it still covers a position whose flag was set by something other than this helper. The list is checked before adding, so the repeated frames of one swipe do not pile up entries, and it is emptied after each reset, so further hidden frames have nothing to do. Between those two moments, a flag can still linger until the next draw with hidden buttons or the teardown, which is acceptable.

A test should flag the middle of three positions, remove it from the visible list, draw with ButtonState Gone, and expect its flag to be false. A second should use a holder at -1, and a third should destroy the view with a row open and expect the same. It still has to be checked that the fragment base class does nothing in its own OnDestroyView that relies on the flags being set.

@@ -51,6 +51,31 @@
             /// </summary>
             ObservableCollection<TourPosition> Items => _vm.VisibleTourPositions;
 
+            /// <summary>
+            /// Positions flagged by this helper. Kept as objects, because a row index may point to
+            /// another position once the visible list has changed.
+            /// </summary>
+            readonly List<TourPosition> _markedPositions = new List<TourPosition>();
+
+            private void MarkSwipeMenuVisible(TourPosition position)
+            {
+                if (!_markedPositions.Contains(position))
+                    _markedPositions.Add(position);
+
+                position.IsSwipeMenuVisible = true;
+            }
+
+            /// <summary>
+            /// Resets the flag of every position marked so far, wherever it is in the list now.
+            /// </summary>
+            public void ClearSwipeMenuMarks()
+            {
+                foreach (TourPosition position in _markedPositions)
+                    position.IsSwipeMenuVisible = false;
+
+                _markedPositions.Clear();
+            }
+
             public TourViewRecyclerViewSwipeHelper(ITourViewModel vm, List<SwipeMenuItem> menuItems) : base(menuItems)
             {
                 _vm = vm;
@@ -86,7 +111,7 @@
 
                         // Doing this to not display the AdapterPosition -1 when selecting a different row
                         if (viewHolder.LayoutPosition >= 0 && viewHolder.LayoutPosition < Items.Count)
-                            Items[viewHolder.LayoutPosition].IsSwipeMenuVisible = true;
+                            MarkSwipeMenuVisible(Items[viewHolder.LayoutPosition]);
 
                         base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
                     }
@@ -104,6 +129,9 @@
                 // outside a swipe, no base drawing is requested.
                 if (ButtonState == SwipeButtonsStates.Gone)
                 {
+                    // The opened position may have moved or left the list since it was marked
+                    ClearSwipeMenuMarks();
+
                     // Doing this to not display the AdapterPosition -1 when selecting a different row
                     if (viewHolder.LayoutPosition >= 0 && viewHolder.LayoutPosition < Items.Count)
                         Items[viewHolder.LayoutPosition].IsSwipeMenuVisible = false;
@@ -126,6 +154,8 @@
 
         #region Controls
         private MvxRecyclerView recyclerView;
+        // Null when the current view has no swipe buttons
+        private TourViewRecyclerViewSwipeHelper _itemTouchCallback;
         #endregion
 
         public TourView()
@@ -205,15 +235,24 @@
 
         private void InitSwiping(List<SwipeMenuItem> items, Activity activity, bool showLastDivider = true)
         {
-            TourViewRecyclerViewSwipeHelper itemTouchCallback = null;
+            _itemTouchCallback = null;
             // The swipe helper is created and attached only for a non-empty list; the divider
             // decoration receives it, or null.
             if (items?.Count > 0)
             {
-                itemTouchCallback = new TourViewRecyclerViewSwipeHelper(ViewModel, items);
-                new ItemTouchHelper(itemTouchCallback).AttachToRecyclerView(recyclerView);
-            }
-            recyclerView.AddItemDecoration(new RecyclerViewDividerItemDecoration(activity, itemTouchCallback, showLastDivider));
+                _itemTouchCallback = new TourViewRecyclerViewSwipeHelper(ViewModel, items);
+                new ItemTouchHelper(_itemTouchCallback).AttachToRecyclerView(recyclerView);
+            }
+            recyclerView.AddItemDecoration(new RecyclerViewDividerItemDecoration(activity, _itemTouchCallback, showLastDivider));
+        }
+
+        public override void OnDestroyView()
+        {
+            // The positions belong to the view model and may outlive this view, so an open row
+            // must not stay marked.
+            _itemTouchCallback?.ClearSwipeMenuMarks();
+            _itemTouchCallback = null;
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
